Clicking a trace in the oscilloscope window labels that one sample with its time and amplitude, but nothing relates two samples to each other. Reading a pulse width, a period or an amplitude step means writing down two labels and subtracting by hand, which is slow and easy to get wrong. The window should show, separately for the I and Q traces, the time between the last two samples clicked, the matching frequency and the amplitude change, along with the time it measures from. Existing labels and hover readouts should stay as they are.

The click handling ends in a branch per trace that fills one annotation and parks it 2 pixels above the chosen sample. For the second trace, annotation2.Text comes from GetPositionString, and Left and Top come from the sample's pixel position. The next click on the same trace overwrites all three. No trace of the earlier sample survives, so the form cannot say anything about the distance between two of them.

That distance is what someone usually wants from a time-domain view. GetPositionString gives an absolute time in scientific notation and an amplitude rounded to two places. To get a period, the user has to remember one string, click again, and subtract two numbers with exponents. The arithmetic is trivial for the form and awkward for a person, so it belongs here.

The cause is simply missing state: each click is handled on its own. I need to remember, per trace, the last sample clicked, and compare the next one with it. I keep one small TraceMark object for lineSeries1 and one for lineSeries2, each with a flag saying whether anything has been clicked yet. Clicking one trace then never disturbs a measurement in progress on the other.

What the mark holds matters. Storing the sample's index is tempting because lineSegment is already at hand, but an index is only a position in the series. If points can arrive while the window is open, and a new one lands earlier in time, the index would quietly refer to a different sample. Storing the X and Y values avoids this: the reading describes the samples that were actually clicked, whatever is added afterwards.

I consider a rolling reference against a start/stop pair. With pairs, the third click begins a new measurement, and the user has to keep track of which half they are in. With a rolling reference every click measures from the previous one, so walking along successive peaks gives successive periods with no mode to remember. The cost is that measuring several points from one fixed origin takes extra clicks, which I accept for the simpler behaviour.

The rolling choice does raise the question of what the reading is measured from, since the annotation has moved on to the newest sample. I answer it in the readout: its first line is the reference time. After a first click the box holds only that line, which also hints that another click is expected. After a second click the same line is still there, now followed by the differences.

Take a first click on the I trace at X 0.000125, Y 3.456, then a second at X 0.00025, Y 1.2. Under the present lines the label reads "1.250000E-004sec 3.46dB" and is then replaced by "2.500000E-004sec 1.2dB", and that is all the user gets. With the new lines the labels are the same, while the interval box first shows "From 1.250E-004sec" and then adds "dT = 1.250E-004sec", "1/dT = 8.000E+003Hz" and "dY = -2.26dB".

Direction is worth keeping. The time and amplitude differences are the newest sample minus the previous one, so clicking back on the first sample in that example gives a dT of -1.250E-004sec and a dY of 2.26dB, measured from 2.500E-004sec. A negative frequency would mean nothing to the reader, so the reciprocal is taken of the absolute time difference and stays at 8.000E+003Hz either way.

A repeated click on the same sample needs care. A double click on a trace probably reaches the click handler at least once, and a user may also click twice by accident. If that counted as a new measurement, a good reading would collapse to zeros. So when the new X and Y both equal the remembered ones, the readout is left alone. Exact comparison of doubles is safe here because both sides are the same stored value read back from the series, not the results of separate calculations.

Two different samples can still share a time with different amplitudes, for example at a vertical step. There the time difference is zero and its reciprocal would be infinite. I leave the frequency line out in that case and show the reference, a zero dT and the amplitude step, which is still a useful answer. Printing an infinity sign next to a unit would only look like a fault.

The amplitude difference is computed from the raw values and rounded once, to two places like the label. Subtracting the already rounded figures would be wrong for small steps: 0.004 and 0.006 round to 0 and 0.01, which suggests a step of 0.01, while the true step of 0.002 rounds to 0. The reading can therefore differ by a hundredth from what the two labels imply, and the interval box is the more accurate one. The units follow the existing label, sec and dB, so the two agree.

For display I use two more read-only text boxes rather than lengthening the annotations. An annotation sits over the trace, and four lines of text there would hide the very samples being compared. The boxes are multiline, 136 wide and 60 high, at x 8, in the strip to the left of the chart. I place them at 172 and 372, meant to sit just beneath the two hover boxes; that they clear those boxes and that four lines fit at the usual font should be confirmed on the running form. Both end well inside the 516-pixel client height. Three decimals in the exponent format keep the longest line short enough for that width, while the annotation keeps its full default precision.

Nothing in the public surface changes. The annotation assignments stay as they are and the measurement is an extra call after each of them, so whoever opens this window and feeds it samples does nothing different. The Q trace gets the same treatment through the same method, with the series, mark and box passed in. I leave out measuring from one trace to the other: an I to Q offset is a different question, and mixing it in would make it unclear which click is the reference.

Tests should pin down the text for the example pair, in both click orders, with a fixed culture because the decimal separator follows the current one. They should also cover a first click alone, a repeated click on one sample leaving the box unchanged, two samples at the same time giving no frequency line, and a click on the Q trace leaving the I box untouched. Adding an earlier point between two clicks is a good check that the reference is held by value. The methods are private, so these checks probably have to go through the form's click handling.

@@ -25,6 +25,10 @@
         private System.Windows.Forms.TextBox txtCurrentMarker2;
         private Steema.TeeChart.Tools.CursorTool cursorTool2;
         private Steema.TeeChart.Tools.CursorTool cursorTool3;
+        private System.Windows.Forms.TextBox txtInterval1;
+        private System.Windows.Forms.TextBox txtInterval2;
+        private TraceMark mark1 = new TraceMark();
+        private TraceMark mark2 = new TraceMark();
         private System.ComponentModel.IContainer components;
 
         public Oscilloscope()
@@ -118,6 +122,8 @@
             this.txtCurrentMarker2 = new System.Windows.Forms.TextBox();
             this.cursorTool2 = new Steema.TeeChart.Tools.CursorTool();
             this.cursorTool3 = new Steema.TeeChart.Tools.CursorTool();
+            this.txtInterval1 = new System.Windows.Forms.TextBox();
+            this.txtInterval2 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // tChart1
@@ -259,10 +265,32 @@
             this.cursorTool3.FollowMouse = true;
             this.cursorTool3.Series = this.lineSeries2;
             // 
+            // txtInterval1
+            // 
+            this.txtInterval1.Location = new System.Drawing.Point(8, 172);
+            this.txtInterval1.Multiline = true;
+            this.txtInterval1.Name = "txtInterval1";
+            this.txtInterval1.ReadOnly = true;
+            this.txtInterval1.Size = new System.Drawing.Size(136, 60);
+            this.txtInterval1.TabIndex = 6;
+            this.txtInterval1.Text = "";
+            // 
+            // txtInterval2
+            // 
+            this.txtInterval2.Location = new System.Drawing.Point(8, 372);
+            this.txtInterval2.Multiline = true;
+            this.txtInterval2.Name = "txtInterval2";
+            this.txtInterval2.ReadOnly = true;
+            this.txtInterval2.Size = new System.Drawing.Size(136, 60);
+            this.txtInterval2.TabIndex = 7;
+            this.txtInterval2.Text = "";
+            // 
             // Oscilloscope
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(696, 516);
+            this.Controls.Add(this.txtInterval2);
+            this.Controls.Add(this.txtInterval1);
             this.Controls.Add(this.txtCurrentMarker2);
             this.Controls.Add(this.txtCurrentMarker1);
             this.Controls.Add(this.tChart1);
@@ -326,6 +354,7 @@
                 // The annotation is positioned in screen pixels, and its top is set 2 pixels above
                 // the sample.
                 annotation1.Top = lineSeries1.CalcYPos(lineSegment)-2;
+                MeasureInterval(lineSeries1, lineSegment, mark1, txtInterval1);
             }
             else
             {
@@ -334,6 +363,7 @@
                 // position the annotation's arrow start at this series mouse click point:
                 annotation2.Left = lineSeries2.CalcXPos(lineSegment);
                 annotation2.Top = lineSeries2.CalcYPos(lineSegment)-2;
+                MeasureInterval(lineSeries2, lineSegment, mark2, txtInterval2);
             }
         }
 
@@ -349,6 +379,67 @@
             double y = System.Math.Round ( series[lineSegment].Y, 2);
             double val = series[lineSegment].X;
             return val.ToString("E") + "sec " + y.ToString() + "dB";
+        }
+
+        /// <summary>
+        /// The sample last clicked on one trace. It is kept by value rather than by index, because
+        /// an index can refer to another sample once more points are added.
+        /// </summary>
+        private class TraceMark
+        {
+            public bool Placed = false;
+            public double X;
+            public double Y;
+        }
+
+        /// <summary>
+        /// Shows the interval from the sample clicked before to this one, then makes this sample
+        /// the reference for the next click. The first click only shows the reference time.
+        /// </summary>
+        private void MeasureInterval(Series series, int lineSegment, TraceMark mark, System.Windows.Forms.TextBox readout)
+        {
+            double x = series[lineSegment].X;
+            double y = series[lineSegment].Y;
+
+            if (!mark.Placed)
+            {
+                readout.Text = GetReferenceString(x);
+            }
+            // Clicking the same sample again keeps the last reading instead of showing zeros.
+            else if ((x != mark.X) || (y != mark.Y))
+            {
+                readout.Text = GetIntervalString(mark, x, y);
+            }
+
+            mark.Placed = true;
+            mark.X = x;
+            mark.Y = y;
+        }
+
+        private string GetReferenceString(double x)
+        {
+            return "From " + x.ToString("E3") + "sec";
+        }
+
+        /// <summary>
+        /// Formats the signed time and amplitude differences from the mark to (x, y), with the
+        /// frequency whose period is the time difference.
+        /// </summary>
+        private string GetIntervalString(TraceMark mark, double x, double y)
+        {
+            double dt = x - mark.X;
+            // Round the difference, not the two values, so small steps are not exaggerated.
+            double dy = System.Math.Round ( y - mark.Y, 2);
+
+            string text = GetReferenceString(mark.X) + System.Environment.NewLine;
+            text += "dT = " + dt.ToString("E3") + "sec" + System.Environment.NewLine;
+            // Samples at the same time have no frequency to show.
+            if (dt != 0)
+            {
+                double freq = 1 / System.Math.Abs(dt);
+                text += "1/dT = " + freq.ToString("E3") + "Hz" + System.Environment.NewLine;
+            }
+            return text + "dY = " + dy.ToString() + "dB";
         }
 
         // Find nearest point
